Work run through ExecuteCommand and BatchInsert cannot be stopped cooperatively. After a deadlock or another retryable error the calling thread sleeps for tens of seconds before trying again, and a long batch insert carries on slice after slice, so a worker that is asked to shut down has to wait it out or abort its thread. Callers should be able to pass a standard cancellation token to either method, have it end a retry wait promptly, and have no further attempt or slice start once it is signalled. A statement already running may finish. Existing calls must behave as they do now.

The need comes from how the retry loop spends its time. When an attempt fails with a deadlock, the thread goes into Thread.Sleep for a random period below 20000 plus 5000 milliseconds per attempt, and for other retryable errors it sleeps retryInSeconds, which grows by half each time. Nothing can interrupt either sleep in an orderly way. A worker that wants to stop has only a thread abort, which is a blunt tool for something that is merely waiting for a clock to run out.

BatchInsert makes this worse, because each slice is its own ExecuteCommand call. A caller with a large list has no point between slices at which it can say that enough is enough, short of throwing from its own action. Any solution that covers only ExecuteCommand would therefore miss the longest-running use, so both methods have to accept the token and BatchInsert has to hand it down.

I add overloads that take a CancellationToken as the last parameter and let the present signatures forward CancellationToken.None. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and breaks any place that passes the method itself as a delegate. With separate overloads, existing calls keep binding to exactly what they bind to today. System.Threading already supplies Thread here, so the token type needs no new import.

Inside the loop I check the token before each attempt, ahead of the try block, so a cancelled call never opens another connection. Because every slice enters that same loop, this one check also stops BatchInsert between slices, and I need no second check there. The two sleeps become a wait on the token's handle with the same length as before. If the wait runs its full time, the loop continues as it does now; if the token is signalled first, the call ends with OperationCanceledException. With CancellationToken.None the handle is never signalled, so the old signatures still wait the full period.

A cancellation during a retry wait has a cause worth keeping: the SQL error that triggered the wait. I put it in as the inner exception, wrapped in CustomSqlException, so the procedure and line details are still there for whoever logs the stop. A cancellation noticed before an attempt carries no such inner error, which is fair, as usually nothing has failed at that point.

I deliberately do not cancel the statement that is running. Registering sqlCmdManager.Cancel on the token would call it from another thread while the action may still be creating or running commands, and whether SqlCmdManager tolerates that still has to be checked. It would also turn a cancel into a SqlException that the loop must tell apart from real failures. So a token signalled in the middle of an attempt lets that attempt finish, and if it succeeds the call returns normally. The doc comments say this, so nobody expects an instant stop.

Take a timeout of 300 and a first attempt that deadlocks. The random wait is under 25 seconds; suppose it comes out at 18 seconds and the worker is told to stop after 2. Today the thread sleeps the other 16 seconds and then runs the action again. With a token it wakes at about 2 seconds and throws, and the action is not repeated. For a batch insert of 25 entries in slices of 10, a token signalled while the first slice runs lets that slice complete, and the second never starts, so 10 entries are processed instead of 25.

That last example shows something callers must know: slices that have completed are not undone, and I state it on the new BatchInsert overload. An empty list simply returns, even with a cancelled token, because no slice is ever started. Tests should pin that an already cancelled token never invokes the action, that cancelling in the first slice leaves the second untouched, that a cancelled retry wait ends early with the SQL error as inner exception, and that the signatures without a token still retry as before.

@@ -53,6 +53,20 @@
         /// <param name="action">Action, to which command will be passed to</param>
         public static void ExecuteCommand(int timeout, string command, Action<SqlCmdManager> action)
         {
+            ExecuteCommand(timeout, command, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the specified command with custom settings and stops retrying once the token is
+        /// cancelled. An attempt that is already running is not interrupted.
+        /// </summary>
+        /// <param name="timeout">Specifies how long will the command wait before cancellation (in seconds)</param>
+        /// <param name="command">The text to be executed</param>
+        /// <param name="action">Action, to which command will be passed to</param>
+        /// <param name="cancellationToken">Checked before each attempt and while waiting between attempts;
+        /// OperationCanceledException is thrown when it is cancelled there</param>
+        public static void ExecuteCommand(int timeout, string command, Action<SqlCmdManager> action, CancellationToken cancellationToken)
+        {
             ensureConnectionString();
 
             ExceptionDispatchInfo exception = null;
@@ -64,6 +78,8 @@
             // safe to repeat, and any state it set during a failed attempt is not reset.
             for (var numOfRetries = 1; numOfRetries <= numOfExecuteRetries; numOfRetries++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // With timeout 300, attempts 1 to 5 use connection timeouts of 15, 20, 25, 30
@@ -105,7 +121,7 @@
                         // Waits a random time below 20000 + attempt × 5000 ms (under 25 s after
                         // attempt 1, under 40 s after attempt 4), spreading out the retries of
                         // competing transactions.
-                        Thread.Sleep(RandomThreadSafeGenerator.Next(20000 + numOfRetries * 5000));
+                        waitBeforeRetry(RandomThreadSafeGenerator.Next(20000 + numOfRetries * 5000), ex, cancellationToken);
                         continue;
                     }
                     else if (SqlUtilities.ShouldRetryOnException(ex))
@@ -113,7 +129,7 @@
                         // Waits grow by 1.5 each time, and Convert rounds halves to even, so they
                         // run 10, 15, 22 and 33 seconds before attempts 2 to 5; deadlock retries
                         // do not advance this value.
-                        Thread.Sleep(1000 * retryInSeconds);
+                        waitBeforeRetry(1000 * retryInSeconds, ex, cancellationToken);
                         retryInSeconds = Convert.ToInt32(retryInSeconds * 1.5);
                         continue;
                     }
@@ -182,7 +198,28 @@
                 return connectionString;
             }
         }
+        /// <summary>
+        /// Waits the given time, or throws as soon as the token is cancelled, keeping the SQL error
+        /// that caused the wait as the inner exception.
+        /// </summary>
+        private static void waitBeforeRetry(int milliseconds, SqlException reason, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.WaitHandle.WaitOne(milliseconds))
+            {
+                throw new OperationCanceledException("Canceled while waiting to retry after a SQL error", new CustomSqlException(reason), cancellationToken);
+            }
+        }
+
         public static void BatchInsert<T>(int batchSize, List<T> entries, string command, Action<SqlCmdManager, List<T>> sqlCmdManagerAction)
+        {
+            BatchInsert(batchSize, entries, command, sqlCmdManagerAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Inserts in batches until the token is cancelled. No further batch starts after that, but
+        /// batches that have already completed are not undone.
+        /// </summary>
+        public static void BatchInsert<T>(int batchSize, List<T> entries, string command, Action<SqlCmdManager, List<T>> sqlCmdManagerAction, CancellationToken cancellationToken)
         {
             // Each slice gets its own ExecuteCommand call and connection. With 25 entries and
             // batchSize 10, the slices are 0-9, 10-19 and 20-24. A slice that throws stops the
@@ -194,7 +231,7 @@
                 DatabaseManager.ExecuteCommand(DefaultCommandTimeout, command, (sqlCmdManager) =>
                 {
                     sqlCmdManagerAction.Invoke(sqlCmdManager, batch);
-                });
+                }, cancellationToken);
             }
         }
 
